When a stored PIN is being checked, dismissing the Touch ID or Face ID prompt leaves no way to try biometrics again. The help button on that screen does nothing, and the prompt cannot be reopened until the screen disappears. Users who cancel by accident must type the PIN. The help button should offer biometrics again during the check, and be hidden when the device cannot use them.

In check mode the screen offers biometrics once, from ViewDidAppear. That call marks `_isAuthIdVerificationVisible` before evaluating the policy. The reply handler clears the flag only when no fingers are enrolled. On success and on lockout it stays set, which is intended. Any other failure, such as a user cancel or a fallback, falls through every branch and leaves the flag set. From then on ShowTouchAuthentication returns at once, so the prompt cannot come back until ViewDidDisappear resets the flag. The help button sits next to the PIN field outside edit mode, but LockHelp_TouchUpInside returns straight away whenever `_options.VerificationPin` is set. The one spare control on the check screen therefore does nothing.

I want the help button to be the retry control while a stored PIN is checked. In ViewDidLoad's check branch I probe a throwaway LAContext with CanEvaluatePolicy, as ShowTouchAuthentication already does. If biometrics are available, the button is titled "Use Face ID" or "Use Touch ID" according to BiometryType. If they are not, the button is hidden, so nobody taps into the "No Touch ID" alert. The edit-mode block runs after this and still hides and disables the button, so edit screens do not change. LockHelp keeps its early return for a stored PIN. Before that return it calls ShowTouchAuthentication, but only while `_isVerifying` is true. After a successful check in an edit flow, the button then cannot start a prompt.

The retry only works if the flag is cleared after an ordinary failure. So the reply handler gets a final else that clears `_isAuthIdVerificationVisible` on the main thread. I do this instead of dropping the guard in ShowTouchAuthentication, because that guard is what stops stacked prompts from ViewDidAppear and from outside callers. `_authContext` is kept, and the next prompt reuses it as the code already allows. The lockout path still keeps the flag set, so during a lockout a press does nothing and the Reset alert stays the way out. The doc comment on the flag and the comment in the lockout branch both describe when the flag is cleared, so both need updating.

Take a device with Face ID and a stored PIN "1234". Today the user cancels the prompt and taps the help button: nothing happens, and a later call to ShowTouchAuthentication also returns at once. With the change, the button reads "Use Face ID", the cancel clears the flag, and the tap starts a new prompt. On a device without biometrics, CanEvaluatePolicy fails, so the button is hidden in check mode instead of being a dead control. When DeferBiometricsID is set the flag is never raised, so a tap simply starts the first prompt.

A test should check that a check-mode screen without edit mode has a visible help button only when biometrics can be evaluated. It should also check that the button stays hidden in edit mode. In setup mode, with no stored PIN, LockHelp should behave exactly as before.

@@ -57,7 +57,8 @@
         private LAContext _authContext;
         /// <summary>
         /// Stops a second biometric prompt from starting. It is cleared when the screen disappears,
-        /// when no fingers are enrolled, and when the passcode reset replies.
+        /// when no fingers are enrolled, after any other failed prompt except a lockout, and when
+        /// the passcode reset replies.
         /// </summary>
         private bool _isAuthIdVerificationVisible;
 
@@ -98,6 +99,18 @@
                 _setPinButton.SetTitle(CHECK_OK_TEXT, UIControlState.Normal);
                 _lockTitle.Text = EDIT_VERIFY_LABEL_TEXT;
                 _pinValue = _options.VerificationPin;
+                // While checking, the help button offers biometrics again; without them it is
+                // hidden.
+                var probeContext = new LAContext();
+                NSError probeError;
+                if (probeContext.CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, out probeError))
+                {
+                    _lockHelp.SetTitle(probeContext.BiometryType == LABiometryType.FaceId ? "Use Face ID" : "Use Touch ID", UIControlState.Normal);
+                }
+                else
+                {
+                    _lockHelp.Hidden = true;
+                }
             }
             // Edit mode is applied after the stored-PIN branch, so with both set the set button
             // reads Save, not Enter.
@@ -121,8 +134,13 @@
         private void LockHelp_TouchUpInside(object sender, EventArgs e)
         {
             // A screen that checks the stored PIN stays in check mode, so a new PIN cannot pass it.
+            // While the check is pending, the button offers biometrics again instead.
             if (_options.VerificationPin != null)
             {
+                if (_isVerifying)
+                {
+                    ShowTouchAuthentication();
+                }
                 return;
             }
             _lockTitle.Text = _pinEntry.Text;
@@ -399,7 +417,8 @@
                     else if (error.Code == (long)LAStatus.TouchIDLockout)
                     {
                         // Only a lockout shows the lockout alert; after any other failure, such as
-                        // a user cancel, the PIN is entered instead.
+                        // a user cancel, the PIN is entered instead or biometrics are offered again
+                        // from the help button.
                         InvokeOnMainThread(() =>
                         {
                             // _authContext is kept, so OnResetSelected asks for the device
@@ -410,6 +429,14 @@
                             PresentViewController(resetAction, true, null);
                         });
                     }
+                    else
+                    {
+                        // Clearing the flag lets the help button start another prompt.
+                        InvokeOnMainThread(() =>
+                        {
+                            _isAuthIdVerificationVisible = false;
+                        });
+                    }
                 });
                 return;
             }
